The result list can only be paged with the mouse. The arrow keys move between rows, but nothing jumps to the first or last row, PageUp and PageDown do nothing useful, and there is no key for the first or last page. Typing a page number into the page box and pressing Enter opens the selected record's detail form instead of going to that page. Keyboard users should be able to move through rows and pages without the mouse. After a page change from the keyboard, the first row of the new page should be selected.

Keyboard handling for the list lives in one place, the ProcessCmdKey override. It intercepts Up, Down and Enter for the whole control and passes every other key to the base. Down and Up step CurrentRowIndex by one within the bounds of dgvResult.RowCount, select that row and scroll it to the top. Enter calls ShowInfoDetail on the current index. Paging is reachable only through the button handlers. They read lblCurrentPage or lblTotalPage back and call SearchInfo with the same Params object. The Go button parses tbPage.Text and clamps the result with Math.Max(1, Math.Min(pageIndex, total)).

That leaves three gaps. First, there is no keyboard way to move between pages at all. Second, Home and End are not used for the list. Third, because the override sits on the user control and not on the grid, it sees keys aimed at every child control, including tbPage. So someone who types "3" into the page box and presses Enter does not reach page 3. They open the detail form of whatever row CurrentRowIndex points at, or nothing happens if it is -1. That last case is an outright mismatch between what the box invites and what happens.

There is also a reason a keyboard page change should reset the selection. SearchInfo resets CurrentRowIndex only when the new page is empty, and otherwise keeps the previous index, as its own comment says. Take 45 records with a page size of 20, which SetNavControls turns into 3 pages. Moving from page 2 with row 12 selected to page 3, which holds 5 rows, can leave an index that points past the end of the table. The grid's RowEnter handler probably corrects it when the rebound grid enters its first row, but I do not want keyboard paging to depend on that. After a keyboard page change I will explicitly select row 0.

I plan two private helpers placed next to the paging button handlers. SelectRow(rowIndex) does exactly what the Up and Down branches do: it sets CurrentRowIndex, clears the grid selection, selects the row and sets FirstDisplayedScrollingRowIndex. Going through the CurrentRowIndex setter matters, because that is what raises UserSelectChange for the Del and SetPwd states. The host's menu therefore follows keyboard selection just as it follows mouse and arrow selection. GoToPage(pageIndex) clamps the page the same way the Go button does, calls SearchInfo with this.Params, and selects row 0 if the grid has any rows. With 0 total pages the clamp yields 1, which matches what btnLast already does with Math.Max(1, ...).

I considered simply invoking the existing click handlers from the key branches. That would reuse their page arithmetic, but it would not reset the selection, and the Enter case would inherit the Go button's behaviour of leaving CurrentRowIndex wherever it was. I also considered routing the buttons through GoToPage. That would change what a mouse click does to the selection, which nobody asks for, so the buttons stay exactly as they are. The helpers serve only the keyboard path, and the clamping expression is written the same way so the two paths cannot disagree about which page a number means.

The key mapping sits in new branches before the existing Enter branch. PageDown and PageUp move one page forward or back, and only when btnNext or btnPrevious is enabled. That lets SetNavControls' enable logic decide what is allowed. Next is disabled when pageIndex equals pageCount and Previous when pageIndex is 1 or less, so the keys cannot step off either end. Ctrl+Home goes to page 1 and Ctrl+End goes to the last page. For the last page I pass int.MaxValue and let the clamp reduce it to the total from lblTotalPage, which avoids parsing the label twice. Plain Home and End select the first and last row of the current page, and do nothing in an empty grid.

The page box needs care. If Home, End, Ctrl+Home and Ctrl+End were taken unconditionally, the caret in tbPage could no longer move to the start or end of the typed number. Those four branches therefore apply only when tbPage is not focused. When it is focused, the key falls through to the base handling as it does today. Enter gets the opposite treatment. When tbPage is focused, it parses the text with int.TryParse and, if that succeeds, calls GoToPage, so a non-numeric entry is ignored just as the Go button ignores it. When tbPage is not focused, Enter keeps opening the detail form, and that existing branch is untouched. Up and Down already act on the grid even from the page box. I leave them alone, since changing them is outside this task.

Before the first search there is nothing to page through. The labels may not hold numbers yet, and int.Parse on lblCurrentPage or lblTotalPage could throw. GoToPage therefore returns early when Params is null, and the PageUp and PageDown conditions check Params before they parse lblCurrentPage. C# evaluates the && operands left to right, so the parse only runs once a search has filled the labels through SetNavControls. The PageUp, PageDown, Ctrl+Home and Ctrl+End branches all return true even when they do nothing, such as PageDown on the last page. I prefer that to letting the grid's own PageDown scroll inside the page, because it would then move the current row within the page instead of changing the page.

Here is one example. There are 45 records, the page size is 20, the user is on page 1, and the grid has focus. Today PageDown is passed to the base, the grid scrolls by its own rule, and CurrentRowIndex follows only through RowEnter. With the change, btnNext is enabled because 1 is not equal to 3, so GoToPage(2) runs. The clamp gives Math.Max(1, Math.Min(2, 3)) = 2, SearchInfo loads page 2, lblCurrentPage becomes "2", tbPage becomes "3", and SelectRow(0) sets CurrentRowIndex to 0 and raises the Del and SetPwd notifications.

Here is a second example with the same data. The user types "99" into the page box and presses Enter. Today ShowInfoDetail runs for the current row. With the change, TryParse gives 99, the clamp gives Math.Min(99, 3) = 3, page 3 loads with its 5 rows, and row 0 is selected. An entry of "0" reaches page 1 the same way. An entry of "abc" does nothing.

Three comments have to follow the behaviour. The file header says the paging buttons call SearchInfo and that mouse, RowEnter and arrow-key handlers set CurrentRowIndex, so it needs to mention the paging keys and Home and End. The summary and opening comment of ProcessCmdKey speak only of the arrow keys and have to describe the new keys and the page box exception. The comment on tbPage in SetNavControls explains the next-page prefill. I extend it to say that Enter in the box therefore moves one page forward, which is now the actual effect of that prefill.

Nothing public changes. CurrentRowIndex, SearchInfo, CanEncrypt, ResultTitle, AddNewInfo, DelInfo and EncryptInfo keep their signatures and results. The main form's subscription to UserSelectChange and its SearchInfo calls behave as before. Calls that only set CurrentRowIndex or call SearchInfo directly never go through ProcessCmdKey, so they get the same outcome as today.

A test has to go through the key path, and since ProcessCmdKey is protected it probably needs a small subclass that exposes it. The cases to pin down follow from the above. PageDown on page 1 of 3 should leave lblCurrentPage at "2" and CurrentRowIndex at 0. PageDown on the last page should trigger no new search. Home and End should select rows 0 and RowCount - 1 of the current page. Enter with tbPage focused and "99" typed should land on the last page, while Enter with the grid focused should still open the detail form. Home with tbPage focused should return whatever the base handling returns, not true.

@@ -3,8 +3,10 @@
  * table, with paging buttons, a context menu, keyboard navigation and row dragging. SearchInfo
  * fills the table through the data retrieve module, builds the result title and calls
  * SetNavControls, and the paging buttons call SearchInfo again with page numbers read back from
- * the navigation labels. CurrentRowIndex is the shared state: mouse, RowEnter and arrow-key
- * handlers set it, and its setter raises UserSelectChange so the host can enable delete and
+ * the navigation labels; PageUp, PageDown, Ctrl+Home, Ctrl+End and Enter in the page box do the
+ * same from the keyboard and select the first row of the new page. CurrentRowIndex is the shared
+ * state: mouse, RowEnter, arrow-key, Home and End handlers set it, and its setter raises
+ * UserSelectChange so the host can enable delete and
  * encrypt, passing along AddNewInfo, DelInfo and EncryptInfo. Rows whose InfoStatus is "2" are
  * shown as "***", need FrmInputPwd to return OK before the detail form opens, and have keyword and
  * edit menu items disabled. Add, edit, delete, encrypt and drag-move change the local table
@@ -193,7 +195,8 @@
                 pageIndex = pageCount;
             }
             // The Go box is prefilled with the number of the page after the current one, so on
-            // page 2 it shows "3".
+            // page 2 it shows "3". Pressing Enter in the box therefore moves one page forward
+            // unless the number is changed.
             tbPage.Text = (pageIndex + 1).ToString();
             lblRecCount.Text = _infoCount.ToString();
             lblPageSize.Text = pageSize.ToString();
@@ -278,6 +281,41 @@
                 // goes to page 1.
                 SearchInfo(Math.Max(1, Math.Min(pageIndex, int.Parse(lblTotalPage.Text))), this.Params);
             }
+        }
+        /// <summary>
+        /// 键盘翻页：跳转到指定页并选中第一行
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void GoToPage(int pageIndex)
+        {
+            // Before the first search there is nothing to page through.
+            if (this.Params == null)
+            {
+                return;
+            }
+            // Clamped the same way as the Go button, so an out-of-range page lands on the first
+            // or last page. With 0 total pages the result is page 1.
+            int totalPage = int.Parse(lblTotalPage.Text);
+            SearchInfo(Math.Max(1, Math.Min(pageIndex, totalPage)), this.Params);
+            // SearchInfo keeps the previous index for a non-empty page, which may lie beyond the
+            // rows of a shorter last page, so keyboard paging always starts on the first row.
+            if (this.dgvResult.RowCount > 0)
+            {
+                SelectRow(0);
+            }
+        }
+        /// <summary>
+        /// 选中并显示指定行
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void SelectRow(int rowIndex)
+        {
+            // Goes through the CurrentRowIndex setter so the host hears about the new selection.
+            CurrentRowIndex = rowIndex;
+            this.dgvResult.ClearSelection();
+            this.dgvResult.Rows[rowIndex].Selected = true;
+            // Scrolls so that the selected row is the first one shown, like the arrow keys.
+            this.dgvResult.FirstDisplayedScrollingRowIndex = rowIndex;
         }
         /// <summary>
         /// 弹出详情的form
@@ -458,15 +496,16 @@
         }
 
         /// <summary>
-        /// 上下方向键遍行记录
+        /// 上下方向键遍行记录，Home/End 定位首末行，PageUp/PageDown 及 Ctrl+Home/Ctrl+End 翻页
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Intercepts the arrow keys before the grid handles them. Down stops at the last row,
-            // and in an empty grid the index stays at -1.
+            // Intercepts the arrow, Home, End and paging keys before the grid handles them. Down
+            // stops at the last row, and in an empty grid the index stays at -1. While the page
+            // box has focus, Home and End keep moving its caret and Enter goes to the typed page.
             if (keyData == Keys.Down)
             {
                 if (CurrentRowIndex < this.dgvResult.RowCount - 1)
@@ -493,6 +532,64 @@
                     this.dgvResult.ClearSelection();
                     this.dgvResult.Rows[CurrentRowIndex].Selected = true;
                     this.dgvResult.FirstDisplayedScrollingRowIndex = CurrentRowIndex;
+                }
+                return true;
+            }
+            else if (keyData == Keys.Home && !this.tbPage.Focused)
+            {
+                // Home and End move within the current page.
+                if (this.dgvResult.RowCount > 0)
+                {
+                    SelectRow(0);
+                }
+                return true;
+            }
+            else if (keyData == Keys.End && !this.tbPage.Focused)
+            {
+                if (this.dgvResult.RowCount > 0)
+                {
+                    SelectRow(this.dgvResult.RowCount - 1);
+                }
+                return true;
+            }
+            else if (keyData == Keys.PageDown)
+            {
+                // PageDown and PageUp follow the paging buttons: they do nothing where the
+                // matching button is disabled, such as on the last or the first page.
+                if (this.Params != null && this.btnNext.Enabled)
+                {
+                    GoToPage(int.Parse(lblCurrentPage.Text) + 1);
+                }
+                return true;
+            }
+            else if (keyData == Keys.PageUp)
+            {
+                if (this.Params != null && this.btnPrevious.Enabled)
+                {
+                    GoToPage(int.Parse(lblCurrentPage.Text) - 1);
+                }
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.Home) && !this.tbPage.Focused)
+            {
+                // Ctrl+Home and Ctrl+End go to the first and the last page.
+                GoToPage(1);
+                return true;
+            }
+            else if (keyData == (Keys.Control | Keys.End) && !this.tbPage.Focused)
+            {
+                // The clamp in GoToPage reduces this to the total page count.
+                GoToPage(int.MaxValue);
+                return true;
+            }
+            else if (keyData == Keys.Enter && this.tbPage.Focused)
+            {
+                // In the page box Enter goes to the typed page, like the Go button, instead of
+                // opening the selected record. A page number that is not a number is ignored.
+                int pageIndex;
+                if (int.TryParse(this.tbPage.Text, out pageIndex))
+                {
+                    GoToPage(pageIndex);
                 }
                 return true;
             }
